The main-game tests open the pause menu, but none checks that pausing stops the game. Nothing confirms that the ruler, the on-screen clock and the 5-second shot limit freeze while the menu is open or the app is in the background. Nothing confirms they carry on from the same point after resuming, or that paused time stays out of the stored best time. A pause that only draws a menu over a running game would pass today. I want one case that pins all of this down, and the best-time comparison shared by the result and continue cases.

The pause case checks that the menu opens. It taps ClickMenuButton and asserts that the menu object is active and that StateBaseClass.CheckPauseFlg reports the GAME level. It then goes through help, sound and resume. It also checks that "leave" opens the menu and that Escape closes it, and it saves and continues. Every one of those assertions is about the menu's own state. None of them looks at the game behind the menu: the ruler's position, the value Main.GetNowTime() returns, or whether the shot is still running. A build where the pause flag is set but physics and the timer keep going would pass every test in the file.

That is a real risk for this game. The flick case shows the shot limit: after a drag, 1 s plus 4 s of waiting brings the velocity to zero and gives the turn back. The result case shows that the clock stops at the goal and that the stored best, formatted as mm:ss.ff, equals the displayed time. These are the two timers a pause has to respect. They are also the two most likely to drift if the pause only hides input, so the new case checks both.

I want a new Easy-mode case that makes a shot, opens the menu one second in, and waits three seconds in the menu. It then asserts that the ruler's position is unchanged, that GetNowTime() returns the string read when the menu opened, that the NowTimeText line on screen shows the same value, and that the pen from the shot is still shown. Comparing the clock as a string is exact, because the value is frozen and not just slowed.

After ClickResumeButton and three more seconds, three things should hold. The menu and the pause flag are gone, and the ruler has moved on by more than a unit. The clock has advanced by about three seconds, not about six. The velocity is still non-zero and the eraser is not standing by, because 1 s before the pause plus 3 s after it is 4 s of the 5 s limit. Another 1.5 s takes the shot to 5.5 s of play. At that point the velocity must be zero, the turn returns, and the pen disappears, the same end state the flick case checks.

For this part I turn off the ruler's linear drag, as the flick case does, so that only the shot limit can stop it. A ruler that stops from friction during the three resumed seconds would make the "still moving" check meaningless. I leave angular drag alone, because spin plays no part here.

The three-seconds check needs the clock as a number. I parse the displayed mm:ss.ff with TimeSpan.ParseExact and the invariant culture. For example "00:04.27" becomes 4.27 and "00:01.02" becomes 1.02, a difference of 3.25. The range I accept is 2.8 to 3.2. That allows for 0.1-second wait steps and the hundredths shown on screen. A pause that counted would give about 6.0, far outside it. Under the present tests neither number is ever computed, so both behaviours pass today.

The background path needs the same guarantee, because "leave" is how a phone user pauses most often. With the clock and position recorded, "leave" followed by "wait 5" must show the menu and leave GetNowTime() exactly as it was. Escape then closes the menu, as the pause case already expects. I don't assert what the clock does during standby after that, because the present tests don't say whether the clock runs on the player's turn, and the case should not depend on it.

The last part covers the stored time. I set the drag back to 2, the value the endless case uses when it puts friction back, so that the ruler settles at the goal as in the result case. Then I drag, open the menu straight away, wait four seconds, resume, make contact with StageGoal and wait three seconds. The player must have reached the goal and the result object must be active. The best stored for Easy, formatted, must equal the displayed time. The time since the clock was recorded before "leave" must stay within 0 to 4 seconds. The two pauses add up to 9 s, so counting either one would break the bound. The 4-second ceiling leaves room for the ruler to settle, since the result case reaches the goal within its 3-second wait.

Comparing the stored best with the display is already written out twice. The result case does it, and so does the end of the pause case. Both use TimeSpan.FromMilliseconds(Math.Round(seconds * 1000)).ToString with the mm:ss.ff pattern. The new case needs it a third time. I move that expression into a small helper next to World, with its inverse parser beside it, and point both existing uses at it. The result case's comment still holds word for word: 12.345 is rounded to 12345 ms and formats as "00:12.34". The continue case's assertion keeps the same two arguments in the same order. No check in either case is loosened.

I thought about adding these checks to the pause case instead of writing a new one. That case already plays during standby and then saves, and its sequence rests on the saved time being exactly 1.13 s. Pausing in the middle of a shot there would change what it saves and what the continued game restores. A separate case keeps each sequence about one thing. I also update the pause case's header to point readers to case 8, in the same way the result case's header points to case 3 and the ranking tests.

Two edge cases need care. First, the menu may be opened while the pen is still on the ruler. I assert the pen is still shown during the pause, so that a pause that ends the shot early fails. Second, the turn could come back during the pause. The standby assertion after resuming covers that: it must still be false at 4 s of play and true after 5.5 s.

The new case makes no new calls into the game beyond what the file already uses, such as Main.mMenuObject, GetNowTime, the rigidbody and Player, plus the standard TimeSpan and CultureInfo. I write CultureInfo with its full namespace, so no new using line is needed. Like the other cases, it ends by asserting that no exception appears in the log.

@@ -59,6 +59,12 @@
 		w.z = 0f;
 		return w;
 	}
+
+	// 秒を表示と同じ mm:ss.ff に（ミリ秒に丸めてから、百分の一秒より下は切り捨て）
+	static string Clock(double _seconds) => TimeSpan.FromMilliseconds(Math.Round(_seconds * 1000)).ToString(@"mm\:ss\.ff");
+
+	// 表示の mm:ss.ff を秒に（"00:04.27" → 4.27）
+	static double Seconds(string _clock) => TimeSpan.ParseExact(_clock, @"mm\:ss\.ff", System.Globalization.CultureInfo.InvariantCulture).TotalSeconds;
 
 	//=====================================================================
 	// 1. ステージはプレハブから並び、スタート演出が順に再生されて手番が来る
@@ -273,7 +279,7 @@
 		Assert.Contains("nowTimeText: " + time, Screen);
 		// The best is stored in seconds. Rounded to milliseconds and formatted mm:ss.ff
 		// (truncated), 12.345 becomes "00:12.34", which matches the display.
-		Assert.Equal(TimeSpan.FromMilliseconds(Math.Round(GameSaveData.GetBestTime(GameSaveData.PlayMode.EASY) * 1000)).ToString(@"mm\:ss\.ff"), time);
+		Assert.Equal(Clock(GameSaveData.GetBestTime(GameSaveData.PlayMode.EASY)), time);
 		Assert.Contains("bestTimeText: " + time, Screen);
 		Assert.True(Main.IsNewRecord());
 		Assert.True(Shown("newRecordSprite"));
@@ -291,7 +297,7 @@
 	}
 
 	//=====================================================================
-	// 6. ポーズ：アプリを離れると開く、再開・ヘルプ・音・タイトル、中断して保存し、タイトルのスタートから続きを同じ時間で
+	// 6. ポーズ：アプリを離れると開く、再開・ヘルプ・音・タイトル、中断して保存し、タイトルのスタートから続きを同じ時間で（止まっている間は 8.）
 	//=====================================================================
 	[Fact]
 	public void ThePauseMenuSavesAndTheSavedGameContinuesWhereAndWhenItStopped()
@@ -352,7 +358,7 @@
 		AwaitTurn();
 		Game.Run("drag 320 500 320 300", "contact " + RULER + " StageGoal", "wait 3");
 		// After a continued game, the best stored on a clear must equal the displayed time.
-		Assert.Equal(Main.GetNowTime(), TimeSpan.FromMilliseconds(Math.Round(GameSaveData.GetBestTime(GameSaveData.PlayMode.EASY) * 1000)).ToString(@"mm\:ss\.ff"));
+		Assert.Equal(Main.GetNowTime(), Clock(GameSaveData.GetBestTime(GameSaveData.PlayMode.EASY)));
 		Game.Run("tap ClickTitleButton", "wait 2");
 		Assert.Equal("Scene_Title(Clone)", Boot.ActiveScene().name);
 		Assert.False(GameSaveData.GetContinueFlg());
@@ -423,4 +429,64 @@
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<PointAddDialog>());
 		Assert.DoesNotContain("Exception", Game.Log.ToString());
 	}
+
+	//=====================================================================
+	// 8. ポーズの間は止まる：定規も時計も一投の制限時間も進まず、再開すると続きから、止めていた時間はタイムに入らない
+	//=====================================================================
+	[Fact]
+	public void WhilePausedTheRulerTheClockAndTheShotLimitStandStillAndThePauseIsNotTimed()
+	{
+		ToMain("ClickEasyButton");
+		AwaitTurn();
+		Ruler.rigidbody.drag = 0f;	// 摩擦のない机：止まるのは制限時間だけ
+		PauseMenuManager menu = Main.mMenuObject;
+
+		// 1 秒動いた所でメニューを開いて 3 秒
+		Game.Run("drag 320 500 320 300", "wait 1", "tap ClickMenuButton");
+		Assert.True(menu.gameObject.activeSelf && StateBaseClass.CheckPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME));
+		Vector3 pos = Ruler.transform.position;
+		string clock = Main.GetNowTime();
+		Game.Run("wait 3");
+		// Three seconds in the menu move neither the ruler nor the clock, and the shot is not ended.
+		Assert.Equal(pos, Ruler.transform.position);
+		Assert.Equal(clock, Main.GetNowTime());
+		Assert.Contains("NowTimeText: " + clock, Screen);
+		Assert.True(Shown("Pen_0(Clone)"));
+
+		// 再開すると続きから動き、時計は遊んだ分だけ進む
+		Game.Run("tap ClickResumeButton", "wait 3");
+		Assert.False(menu.gameObject.activeSelf || StateBaseClass.CheckPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME));
+		Assert.True(Ruler.transform.position.z > pos.z + 1f);
+		// 3 s of play, give or take a step. With the 3 s of pause counted it would be about 6.
+		Assert.InRange(Seconds(Main.GetNowTime()) - Seconds(clock), 2.8, 3.2);
+		// 1 s before and 3 s after the pause is 4 s of the 5 s shot limit, so the ruler still moves.
+		Assert.NotEqual(Vector3.zero, Ruler.rigidbody.velocity);
+		Assert.False(Player.IsEraserStandBy());
+		// 1.5 s more makes 5.5 s of play, past the limit.
+		Game.Run("wait 1.5");
+		Assert.Equal(Vector3.zero, Ruler.rigidbody.velocity);
+		Assert.True(Player.IsEraserStandBy());
+		Assert.False(Shown("Pen_0(Clone)"));
+
+		// アプリを離れている間も同じ：戻ってもメニューが開いたままで、時計は止まったまま
+		clock = Main.GetNowTime();
+		pos = Ruler.transform.position;
+		Game.Run("leave", "wait 5");
+		Assert.True(menu.gameObject.activeSelf);
+		Assert.Equal(clock, Main.GetNowTime());
+		Assert.Equal(pos, Ruler.transform.position);
+		Game.Run("key Escape");
+		Assert.False(menu.gameObject.activeSelf);
+
+		// 一投の途中で止めてからゴール：ベストは表示と同じで、止めていた時間は入らない
+		Ruler.rigidbody.drag = 2f;	// 摩擦を戻して、ゴールの机で止まるように
+		Game.Run("drag 320 500 320 300", "tap ClickMenuButton", "wait 4", "tap ClickResumeButton", "contact " + RULER + " StageGoal", "wait 3");
+		Assert.True(Player.IsGoal());
+		Assert.True(Main.mResultObject.gameObject.activeSelf);
+		string time = Main.GetNowTime();
+		Assert.Equal(Clock(GameSaveData.GetBestTime(GameSaveData.PlayMode.EASY)), time);
+		// The two pauses since the clock was read add up to 9 s. Only the shot to the goal may count.
+		Assert.InRange(Seconds(time) - Seconds(clock), 0.0, 4.0);
+		Assert.DoesNotContain("Exception", Game.Log.ToString());
+	}
 }
